The fuel bar in a level shrinks silently until time runs out. The only message the player ever gets is "Out Of Fuel", and it arrives when the flight is already lost. Players need an earlier warning while there is still time to reach the remaining checkpoints.

When the remaining fuel drops to a set share of the level's time limit, show a blinking "Low Fuel" message once and tint the bar. The share should be adjustable per scene and default to a quarter. Setting it to zero should turn the warning off. "Out Of Fuel" must still appear as it does today.

Today the fuel logic in FixedUpdate does only two things once the ready label is gone. It sets the width of fuelFiller to 150 × (levelTime − deltaTime) / levelTime. Then, once deltaTime exceeds levelTime, it raises Constant.IS_OUT_OF_FUEL, writes "Out Of Fuel" into the Out_Fuel TextMesh and starts DoBlinks. Nothing tells the player that fuel is getting low. The bar just narrows. With a limit of 120 and 90 seconds flown it is 37.5 wide, which is easy to miss while flying. The only feedback comes when the level can no longer be finished.

I want a single warning at a configurable point. The natural measure is the same fraction the bar already shows, the share of levelTime still left. I express the threshold as a percent, which matches how calculateMedal thinks in percent of levelTime. It will be a public float on the component, lowFuelPercent, defaulting to 25. It sits next to lowFuelColor, below fuelFiller, and a designer can change it per scene in the inspector. A public lowFuelColor, defaulting to Color.red, sets the tint for the bar when the warning fires. fuelFiller is an NGUI sliced sprite, so it has the widget color property and needs no new import.

The warning must fire only once per level. FixedUpdate runs every fixed step while the fuel block is active, and without a latch the text would be rewritten and the blink restarted on every step below the threshold. I add a private isLowFuelWarned flag and reset it in Start next to Constant.IS_OUT_OF_FUEL. Fields of a fresh component start false anyway. The reset is there because Start already resets per-level state, and the comment in Awake warns that static state survives scene loads. The flag itself is an instance field, so the reset is for consistency rather than need.

The check belongs inside the existing block guarded by !isLabelShowing, AIRCRAFT_STARTED, !isMissionFinished, !isMissionPaused and !IS_OUT_OF_FUEL. That block is where the bar is updated, so the warning can only appear while fuel is actually being consumed. It cannot fire during the ready period, while paused, after completion or after running dry. I make it an else branch of the deltaTime > levelTime test. If a single step somehow crosses both the warning line and the limit, "Out Of Fuel" wins, and the player never sees "Low Fuel" replace it. In that case I still tint the bar and set isLowFuelWarned, so the bar looks the same whichever path ends the flight.

The percent remaining is ((levelTime − deltaTime) / levelTime) × 100, compared with <= against lowFuelPercent. The comparison has to be guarded by lowFuelPercent > 0f. Without that guard, a threshold of 0 would not disable anything: on the last steps before the limit the remaining percent sits at or near zero and could satisfy <= 0 just before running out. The guard makes zero, or any negative value, mean "off", as the task asks.

Take levelTime 120 and the default 25. Today nothing is shown until the first step where deltaTime passes 120. With the change, the first fixed step where deltaTime reaches about 90 gives a remaining percent of about 25. The bar is at about 37.5, turns red, and "Low Fuel" blinks. Roughly 30 seconds later the existing branch fires, and the text becomes "Out Of Fuel" with a new blink. With lowFuelPercent set to 0, the run is the same as today except that the bar turns lowFuelColor when fuel runs out, and only "Out Of Fuel" appears.

The harder part is sharing Out_Fuel between two messages. DoBlinks toggles every renderer under Out_Fuel each blinkTime for the given duration, then enables them all. The warning uses the same object and the same blink, so a second blink could start while the first is still running. In the 30-second example above the first blink is long over. With a short levelTime or a high threshold, though, the two could overlap. Two coroutines flipping the same renderers would cancel or scramble each other, and the earlier one's final "enable all" could land in the middle of the later blink.

The out-of-fuel code already holds the message-and-blink steps inline, so I move them into one private helper, showFuelMessage. It finds Out_Fuel, writes the text and starts DoBlinks (2.0f, 0.2f), keeping the same arguments and the same "only if the object exists" check as the current code. Both the warning and the out-of-fuel branch call it. The behaviour for "Out Of Fuel" stays exactly what it is now, and the overlap handling is written once.

For the overlap I track whether a blink is running with a private isFuelBlinking flag. The helper sets it when it starts DoBlinks, and DoBlinks clears it after its final enable loop. If the helper is called while the flag is set, it calls StopAllCoroutines, enables every renderer under Out_Fuel, and then starts the new blink. The enable step matters because a blink stopped halfway can leave the renderers disabled. The new blink would then start from the opposite phase, showing the text during its "off" beats. It would still end visible, but it would look wrong.

I considered keeping the Coroutine handle and stopping only that one, but the Unity version this code targets is uncertain. The code still uses the old renderer shortcut, so the Coroutine overload of StopCoroutine may not exist there. The string form of StopCoroutine only works for coroutines started by name with one argument, and DoBlinks takes two. StopAllCoroutines exists in every version. It is safe here because DoBlinks is the only coroutine this script starts, and I note that in a comment where it is called.

I do not change the normal first start. When nothing is blinking, the helper does not touch the renderers before starting DoBlinks. Whatever state Out_Fuel's renderers start in, the first message behaves exactly as "Out Of Fuel" does today. The existing DoBlinks comment about WaitForSeconds stalling at timeScale zero still holds. If haltGame freezes time mid-blink, the blink simply resumes after unhaltGame, and isFuelBlinking stays true until it ends, which is correct.

Callers are unaffected. Hud calls haltGame (false, false), and LevelControllerScript calls unhaltGame. Neither method changes. Both new public fields have defaults, so existing scenes get the warning at 25 percent without any setup. No stored data, medal calculation or unlock path is touched, since the warning only reads deltaTime and levelTime.

A test, most likely a play-mode test with a stubbed level, should pin down a few things. With levelTime 120 and lowFuelPercent 25, "Low Fuel" appears exactly once, on the first step where remaining percent is at or below 25. fuelFiller.color equals lowFuelColor from then on. "Out Of Fuel" still appears once deltaTime passes levelTime. A lowFuelPercent of 0 gives the current behaviour, apart from the tint when fuel runs out. A threshold high enough that the two messages overlap should leave every Out_Fuel renderer enabled once the second blink has finished. Pausing below the threshold should neither fire nor repeat the warning.

@@ -27,6 +27,21 @@
 	
 	private UISlicedSprite fuelFiller;
 	
+	/// <summary>
+	/// Remaining fuel, in percent of the level's time limit, at which the "Low Fuel" warning is
+	/// shown once. 0 or less turns the warning off.
+	/// </summary>
+	public float lowFuelPercent = 25f;
+	/// <summary>
+	/// Tint given to the fuel bar when the warning fires or the fuel runs out.
+	/// </summary>
+	public Color lowFuelColor = Color.red;
+	private bool isLowFuelWarned = false;
+	/// <summary>
+	/// True while DoBlinks is running on Out_Fuel, so a new message can stop it first.
+	/// </summary>
+	private bool isFuelBlinking = false;
+	
 	
 	void Awake ()
 	{
@@ -44,6 +59,7 @@
 		instantiateAircraft ();
 
 		Constant.IS_OUT_OF_FUEL = false;
+		isLowFuelWarned = false;
 		
 		Constant.NUMBER_OF_CHECKPOINTS_ACHIEVED = 0;
 		instantiateLevel ();
@@ -96,20 +112,47 @@
 			// 150 × 90 / 120 = 112.5.
 			fuelFiller.transform.localScale = new Vector3 (150f * (levelTime - deltaTime) / levelTime, fuelFiller.transform.localScale.y);
 			// IS_OUT_OF_FUEL excludes this block on later steps, so the message and blinking start
-			// once.
+			// once. Running out takes priority over the low-fuel warning when a single step
+			// reaches both.
 			if (deltaTime > levelTime) {
 				Constant.IS_OUT_OF_FUEL = true;
-				GameObject outFuel = GameObject.Find ("Out_Fuel");
-				if (outFuel) {
-					TextMesh fuelNotifierTextMesh = outFuel.GetComponent<TextMesh> ();
-					fuelNotifierTextMesh.text = "Out Of Fuel";
-					
-					StartCoroutine (DoBlinks (2.0f, 0.2f));
+				isLowFuelWarned = true;
+				fuelFiller.color = lowFuelColor;
+				showFuelMessage ("Out Of Fuel");
+			} else if (!isLowFuelWarned && lowFuelPercent > 0f && ((levelTime - deltaTime) / levelTime) * 100.0f <= lowFuelPercent) {
+				// With levelTime 120 and lowFuelPercent 25 this fires once deltaTime reaches 90,
+				// when the bar is 37.5 wide. isLowFuelWarned keeps it to one showing per level.
+				isLowFuelWarned = true;
+				fuelFiller.color = lowFuelColor;
+				showFuelMessage ("Low Fuel");
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Writes the message into Out_Fuel and blinks it, if Out_Fuel exists. A blink still running
+	/// from an earlier message is stopped and its renderers enabled first, so two blinks never
+	/// toggle the same renderers against each other.
+	/// </summary>
+	private void showFuelMessage (string message)
+	{
+		GameObject outFuel = GameObject.Find ("Out_Fuel");
+		if (outFuel) {
+			TextMesh fuelNotifierTextMesh = outFuel.GetComponent<TextMesh> ();
+			fuelNotifierTextMesh.text = message;
+			
+			if (isFuelBlinking) {
+				// DoBlinks is the only coroutine this script starts.
+				StopAllCoroutines ();
+				Renderer[] renderers = outFuel.GetComponentsInChildren<Renderer> ();
+				for (int i = 0; i < renderers.Length; i++) {
+					renderers [i].enabled = true;
 				}
-				
-			}
-		}
-		
+			}
+			isFuelBlinking = true;
+			StartCoroutine (DoBlinks (2.0f, 0.2f));
+		}
 	}
 	
 	/// <summary>
@@ -131,6 +174,7 @@
 		for (int i = 0; i < renderer.Length; i++) {
 			renderer [i].enabled = true;
 		}
+		isFuelBlinking = false;
 	}
 
 
